An order's barrier events can vanish silently on read. NoComplexEvents returns null whenever the stored group is anything but a List of GNoComplexEvents, so an order whose events sit in the store as an array, as a list of another element type, as a single event or as plain key/value field sets looks like an order with no barriers at all. Reading the property should return those events as a usable list, and events added to that list must stay on the order. Missing entries, and content that cannot be read completely as barrier events, should still read null.

The getter of NoComplexEvents is a single expression: it fetches the entry under GROUP_NoComplexEvents and applies an as cast to List<GNoComplexEvents>. That cast has two outcomes. Either the stored object is exactly that kind of list and comes back, or the caller gets null. Nothing separates an entry that was never set from one that holds perfectly good barrier events in a different container.

That matters because null is also the natural reading for "this order has no barriers". The comment beside the getter already admits that null covers "anything other than a List<GNoComplexEvents>", and it tells callers to null-check. A caller that follows the advice treats a knock-in or knock-out option as a plain one, and no exception or other signal says otherwise. Losing a contract term that way is worse than failing loudly.

The property's own setter can only store the right type, so the gap opens when something writes to the store by key. The store is inherited and keyed, and the file's header describes the accessors as names laid over it, so direct writes look like an expected use. CompleteExecutionReport, Quote, QuoteRequest and QuoteResponse all derive from BaseBilateralOrder, so each of them inherits this reading of the group. Whether any code today stores the group in another form still has to be checked, but the getter is wrong for that input either way.

Take an entry holding a GNoComplexEvents[] with two elements. Under the present getter, an array is not a List<GNoComplexEvents>, so the cast gives null and both events are gone from the caller's point of view. With the new getter the array is walked, both elements are recognised as they stand, and the caller receives a list with Count 2 holding the same two instances in the same order.

Take next an ArrayList holding one Hashtable, with the text "6.25" under the ComplexEventPrice key and nothing else. Today that reads null as well. Afterwards it reads as a list of one event whose ComplexEventPrice was set from "6.25" through DataTypeConverter.ToString, which presumably leaves a string alone. The other five properties are never assigned on that event, so they behave like any field that was never set.

I keep the existing cast as the first step. When the entry already is a List<GNoComplexEvents>, that very instance is returned, so a caller holding the reference and adding to it sees no difference. Only entries that currently read null reach the conversion, which confines the behaviour change to the broken case.

The converted list has to go back into the store. If the getter built a fresh list on every read, order.NoComplexEvents.Add would change a temporary object, and the added barrier would disappear on the next read, which is the same silent loss in another place. After the write-back the entry holds the type the setter would have put there, and later reads take the first path. The cost is a getter that may write once, so I say so in the class summary and beside the property.

Converting on write instead is tempting, but the setter is not where the problem enters: its parameter is already the right list type. Catching direct writes would mean intercepting Put, which is inherited and serves every other field too. Throwing on an unexpected type would at least be loud, but it would turn reads that currently succeed into failures, including for values that carry perfectly readable events. Reading the group properly is the smaller and more useful correction.

Partial results need care. If a collection holds three elements and one is null or of an unknown type, returning the two good ones would present an incomplete set of barriers as complete. I therefore treat the group as all or nothing: one unreadable element makes the whole read null, as it is now, and the stored entry stays untouched. That remains an ambiguous null, but it never invents a shorter contract.

Strings need an explicit exclusion. A string is enumerable, so the empty string would otherwise walk through zero characters and come out as an empty list, although it holds no group. Plain numbers are not enumerable and fall through to null on their own. An empty array is different: it is a genuine collection with no events, so it reads as an empty list, just as an empty List<GNoComplexEvents> does today.

Dictionaries need care as well, because a dictionary can be one event's fields and is also enumerable. I try it first as a single event, and if none of the six barrier keys is present I return null rather than walking its pairs. Without that check an empty dictionary would become an empty group. The test for a ready GNoComplexEvents comes before both, since an event is itself a BaseMessage store and I do not want to depend on which interfaces that base type implements.

For field sets I use the non-generic IDictionary, which both Hashtable and Dictionary implement, so no assumption about the value type is needed. Each key is copied only if it is present. Assigning all six properties unconditionally would put entries on the event that its source never had, and anything that looks at which keys exist would probably notice. The values go through the same converter and the same property setters as everything else on the event, so no second storage convention appears.

The lookup of the six keys belongs in GNoComplexEvents, next to the properties it fills, while the decision about what counts as a group belongs next to NoComplexEvents. I make the first internal, because the outer class cannot reach a private member of a nested one, and the others private. No public signature changes, so the derived order types compile as before. The only new import is System.Collections, for IEnumerable and IDictionary.

Tests should pin the array and Hashtable examples, a single stored event, and a list of another element type whose elements are all events. They should add an event to a converted list and read the property again to see it kept, and check that an existing List<GNoComplexEvents> comes back as the same instance. On the other side, a missing entry, an empty string, a number, a dictionary without barrier keys, and a collection with one null element should all read null, with the last one still stored as it was.

@@ -4,9 +4,11 @@
  * Get and converts it through DataTypeConverter, and each setter hands the value to Put under the
  * same key. The accessors cover a first leg, a second leg whose keys end in 2, option terms, quote
  * identifiers and a repeating barrier-event group. That group is a List of the nested
- * GNoComplexEvents type, each element its own BaseMessage store using the same Get/Put pattern. No
- * accessor validates input, so properties may be set in any order.
+ * GNoComplexEvents type, each element its own BaseMessage store using the same Get/Put pattern. A
+ * group that was stored in another readable form is turned into such a List when it is first read.
+ * No accessor validates input, so properties may be set in any order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Galvefen.Model.MO;
 using Galvefen.Model.DalreTor.BilateralOrder;
@@ -17,6 +19,8 @@
     /// The only field declared here is the group key alias further down, so all order state lives
     /// in the inherited store. Two instances differ only in what was Put into them, and a property
     /// that was never set reads whatever Get and DataTypeConverter yield for a missing entry.
+    /// NoComplexEvents is the one getter that may write: it replaces its own entry when the stored
+    /// group had to be converted.
     /// </summary>
     public class BaseBilateralOrder : BilateralEntity
     {
@@ -472,15 +476,85 @@
 
         public List<GNoComplexEvents> NoComplexEvents
         {
-            // The as cast yields null instead of throwing when the entry holds null or anything
-            // other than a List<GNoComplexEvents>, so callers must null-check before adding
-            // events.
-            get { return Get(GROUP_NoComplexEvents) as List<GNoComplexEvents>; }
+            // Yields null when the entry is missing or cannot be read completely as barrier
+            // events, so callers must null-check before adding events.
+            get
+            {
+                var stored = Get(GROUP_NoComplexEvents);
+                var events = stored as List<GNoComplexEvents>;
+                if (events != null)
+                {
+                    return events;
+                }
+
+                events = ToComplexEvents(stored);
+                if (events != null)
+                {
+                    // Stored back so that events added to the returned list stay on the order.
+                    Put(GROUP_NoComplexEvents, events);
+                }
+                return events;
+            }
             // Replaces the whole group entry. There is no per-element add, so appending means
             // reading the list, changing it and setting a new list if the read returned null.
             set { Put(GROUP_NoComplexEvents, value); }
         }
 
+        /// <summary>
+        /// Reads a group that is not stored as a List of GNoComplexEvents: a single event, or any
+        /// collection of events. One unreadable element makes the whole result null, because a
+        /// shortened list would pass for the complete set of barriers.
+        /// </summary>
+        private static List<GNoComplexEvents> ToComplexEvents(object stored)
+        {
+            // A string is enumerable too, and an empty one would otherwise read as an empty group.
+            if (stored == null || stored is string)
+            {
+                return null;
+            }
+
+            var single = ToComplexEvent(stored);
+            if (single != null)
+            {
+                return new List<GNoComplexEvents> { single };
+            }
+
+            // A dictionary that is not an event is no group either, so its pairs are not walked.
+            var items = stored as IEnumerable;
+            if (items == null || stored is IDictionary)
+            {
+                return null;
+            }
+
+            var events = new List<GNoComplexEvents>();
+            foreach (var item in items)
+            {
+                var complexEvent = ToComplexEvent(item);
+                if (complexEvent == null)
+                {
+                    return null;
+                }
+                events.Add(complexEvent);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the item itself when it already is an event, an event built from it when it is
+        /// a set of barrier fields, and null for anything else.
+        /// </summary>
+        private static GNoComplexEvents ToComplexEvent(object item)
+        {
+            var complexEvent = item as GNoComplexEvents;
+            if (complexEvent != null)
+            {
+                return complexEvent;
+            }
+
+            var fields = item as IDictionary;
+            return fields == null ? null : GNoComplexEvents.FromFields(fields);
+        }
+
 
         /// <summary>
         /// One barrier event in the repeating group, itself a BaseMessage keyed store whose six
@@ -525,6 +599,47 @@
                 set { Put(MessageDictionary.Fields.ComplexEventCondition,value); }
             }
 
+
+            /// <summary>
+            /// Builds an event from key/value pairs stored under the same keys as the properties
+            /// above. Only keys that are present are set, and null is returned when none is.
+            /// </summary>
+            internal static GNoComplexEvents FromFields(IDictionary fields)
+            {
+                var group = new GNoComplexEvents();
+                var found = false;
+                if (fields.Contains(MessageDictionary.Fields.ComplexEventType))
+                {
+                    group.ComplexEventType = DataTypeConverter.ToString(fields[MessageDictionary.Fields.ComplexEventType]);
+                    found = true;
+                }
+                if (fields.Contains(MessageDictionary.Fields.ComplexOptPayoutAmount))
+                {
+                    group.ComplexOptPayoutAmount = DataTypeConverter.ToString(fields[MessageDictionary.Fields.ComplexOptPayoutAmount]);
+                    found = true;
+                }
+                if (fields.Contains(MessageDictionary.Fields.ComplexEventPrice))
+                {
+                    group.ComplexEventPrice = DataTypeConverter.ToString(fields[MessageDictionary.Fields.ComplexEventPrice]);
+                    found = true;
+                }
+                if (fields.Contains(MessageDictionary.Fields.ComplexEventPriceBoundaryMethod))
+                {
+                    group.ComplexEventPriceBoundaryMethod = DataTypeConverter.ToString(fields[MessageDictionary.Fields.ComplexEventPriceBoundaryMethod]);
+                    found = true;
+                }
+                if (fields.Contains(MessageDictionary.Fields.ComplexEventPriceTimeType))
+                {
+                    group.ComplexEventPriceTimeType = DataTypeConverter.ToString(fields[MessageDictionary.Fields.ComplexEventPriceTimeType]);
+                    found = true;
+                }
+                if (fields.Contains(MessageDictionary.Fields.ComplexEventCondition))
+                {
+                    group.ComplexEventCondition = DataTypeConverter.ToString(fields[MessageDictionary.Fields.ComplexEventCondition]);
+                    found = true;
+                }
+                return found ? group : null;
+            }
 
             /// <summary>
             /// Builds a new group and copies the six event fields one by one through the
